The booking-date warning appears only once, right after a date before the closed-period start is picked in the date picker. After that, every save button books that date straight away and closes the screen, so a warning dismissed earlier is easily forgotten. Before any booking with such a date, the screen should ask once more and let the user back out with everything they entered still in place. For the SLWB booking, the question should come before the second cost center is chosen, not after. Bookings with a date inside the open period should work exactly as today.

Today the only place that looks at the closed period is BtnEditDatum_Click. It reads the setting PWaktPer into PWDatum and opens a DatePickerFragment. The callback always stores the picked date in Datum and shows it in txtDatum. When the date lies before PWDatum, it also builds an AlertDialog with a single OK button that does nothing. The comment on Datum says so directly: the field is replaced even when the date is too early, and such a date is still booked and shown. That is the gap. The warning fires at the moment of choosing, while the harm happens at the moment of booking, and SaveAktAE never checks the date. The user picks 15 February, the period is closed up to 1 March, they dismiss the warning, type a remark, press INV, and the booking is started with 15 February and the screen finishes.

I want the question at the point where it matters: just before KostData.BucheErfassung is called with a date earlier than the closed-period start. Confirming books exactly as before. Cancelling, or touching outside the dialog, books nothing and leaves the screen open with the spinner, remark and date unchanged. The picker warning stays as it is. It is still useful feedback right after picking, and removing it would change behaviour nobody asked to change.

First I move the reading of PWaktPer into a small helper that returns the closed-period start, so the picker and the save path compute it the same way. I keep the existing two lines exactly. PWDatum starts as 1 January 2000 and DateTime.TryParse then overwrites it. TryParse assigns its out parameter even when parsing fails, so an unreadable setting actually yields DateTime.MinValue and never the 2000 default. I keep that behaviour rather than "fixing" it, because changing it would suddenly make many old dates count as too early. The helper's comment states the behaviour plainly. I read the setting fresh on each check instead of caching it in OnCreate. The picker already reads it on every click, and a stale value in a field would be a new way for the two paths to disagree.

The confirmation dialog is a second helper that takes the closed-period start and an Action to run on OK. I build it with AlertDialog.Builder, using SetPositiveButton and SetNegativeButton. The existing warning uses the two-argument SetButton, which cannot express two distinct buttons cleanly. Title and message reuse the strings the picker warning already shows: WarnungBuDatum as title, and VorGeschLock plus the date plus WarnungBuDatum2 as message. That way no new string resources are needed and the wording stays familiar. The positive button keeps the app's OK string. For the negative button the app has no cancel string in the lines I can rely on, so I take the platform's Android.Resource.String.Cancel through the activity's GetString. SetCanceledOnTouchOutside(true) stays, and an outside touch or back press means "do not book". The dialog is stored in the existing ad field, whose comment I widen to cover both kinds of dialog.

SaveAktAE is the single place all direct bookings go through, so the check belongs there. The null check on SpinKostenstelle.SelectedItem must still run first: with an empty filtered list the user gets the AenKstErf toast and no date question. After it, if the date is before the closed-period start, the method shows the confirmation and returns. OK then runs the booking. The booking part itself — storing LetzteAeKST, calling BucheErfassung with Datum and KSCode2, and Finish — moves unchanged into its own private method, so the confirmed and the unconfirmed path share it. Splitting there also keeps the order intact: LetzteAeKST is still written only when a booking really starts, never when the user cancels.

The SLWB path needs more thought. BtnSaveSLWB_Click opens Kostenstellen via VonKostenstelle, and only OnActivityResult books type 2 through SaveAktAE(2, KSCode2). If I only guarded SaveAktAE, the user would first choose a second cost center in another screen and only then learn that the date is a problem. That is the wrong order. So BtnSaveSLWB_Click does the date check itself and, on a too-early date, opens Kostenstellen only after OK. Then OnActivityResult must not ask a second time. I give SaveAktAE an optional third parameter that says the date was already confirmed, defaulting to false, and OnActivityResult passes true. Passing true when the date was fine is harmless, since there was nothing to ask.

I considered another option: keep the check only in SaveAktAE and have OnActivityResult call the new booking method directly. That would skip the null check on the return path. Today that check still guards type 2, because BtnSaveSLWB_Click does not check the selection before opening Kostenstellen. Keeping one entry point with a flag preserves that guard. It also means I do not add a null check to the SLWB click, which would change what happens with an empty list.

Datum itself keeps its default of now, and the comparison is the same strict "before" comparison the picker uses, Datum < PWDatum. Datum from the default carries a time of day, while a parsed PWaktPer is midnight. So a default date of today against a period starting today is not earlier, and nothing changes there. A date picked on exactly the closed-period start is not earlier either, matching the picker, which shows no warning for it.

A worked example: PWaktPer holds a date that parses to 1 March 2024, and the user picks 15 February 2024. Today the picker warns, then INV calls SaveAktAE(0), which stores LetzteAeKST, starts BucheErfassung(0, …, 15 February, "") and finishes. With the change the picker still warns, INV shows the confirmation, and OK leads to exactly the same BucheErfassung call and Finish. Cancel leaves the screen open and LetzteAeKST untouched. With SLWB and the same date, today Kostenstellen opens at once. Now the confirmation comes first, Kostenstellen opens only on OK, and on an Ok result BucheErfassung(2, …, 15 February, KSCode2) runs without a second question.

A second example: the user keeps the default date of today and the period start is 1 March 2024. Datum is not earlier, so SaveAktAE goes straight to the booking method and every button behaves exactly as now. The same holds when PWaktPer cannot be parsed, because the comparison is then against DateTime.MinValue.

Comments that become false need mending. The Datum comment says a too-early date is simply booked, which is no longer true without confirmation. The OnActivityResult comment should mention that the date question was already answered before Kostenstellen opened. The SaveAktAE comment should describe the confirmation and the new parameter. BtnEditDatum_Click's comment still fits once it refers to the helper for the reading. The type-code comment stays correct, since type 2 still only comes through OnActivityResult.

Both MainActivity and Kostenstellen only create Intents for this activity. Nothing outside calls SaveAktAE, so the new optional parameter affects no caller.

A test should pin down several things. A date before the closed-period start triggers the confirmation for INV, BST, WEG and PERS. Cancel books nothing, does not write LetzteAeKST and does not finish the activity. OK books with the original type code, remark and date. SLWB asks before opening Kostenstellen and does not ask again on return. An empty spinner still shows only the toast. A date on or after the start, or an unparsable PWaktPer, books immediately as before.

@@ -32,14 +32,15 @@
         SearchView Search1;
 
         /// <summary>
-        /// Holds the latest booking-date warning; each too-early pick replaces it with a newly
-        /// built dialog.
+        /// Holds the latest booking-date dialog, either the warning after a too-early pick or the
+        /// confirmation before booking such a date; each replaces it with a newly built dialog.
         /// </summary>
         private Android.App.AlertDialog ad;
 
         /// <summary>
         /// Defaults to today. It is replaced by the picker even when the chosen date falls before
-        /// the closed period, so such a date is still booked and shown.
+        /// the closed period, so such a date is still shown, but it is only booked after the user
+        /// confirms it when saving.
         /// </summary>
         DateTime Datum = System.DateTime.Now; 
 
@@ -131,7 +132,8 @@
         /// <summary>
         /// Only VonKostenstelle starts an activity for a result here, so requestCode is not
         /// checked. An Ok result books type 2 with the second cost center code from the KSCode2
-        /// extra, while any other result books nothing.
+        /// extra, while any other result books nothing. The booking date is not questioned again,
+        /// because BtnSaveSLWB_Click already asked before Kostenstellen was opened.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
@@ -140,18 +142,18 @@
             if(resultCode == Result.Ok)
             {
                 string KSCode2 = data.GetStringExtra("KSCode2");
-                SaveAktAE(2, KSCode2);
-            }
-        }
-
-        /// <summary>
-        /// Reads the closed-period start from setting PWaktPer, then opens a date picker whose
-        /// callback updates Datum and the label before comparing the picked date with that start.
+                SaveAktAE(2, KSCode2, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the closed-period start through LeseBeginnGeschlPeriode, then opens a date picker
+        /// whose callback updates Datum and the label before comparing the picked date with that
+        /// start.
         /// </summary>
         private void BtnEditDatum_Click(object sender, EventArgs e)
         {
-            DateTime PWDatum = new DateTime(2000, 1, 1);
-            DateTime.TryParse(KostData.GetEinstellung("PWaktPer"), out PWDatum);
+            DateTime PWDatum = LeseBeginnGeschlPeriode();
 
             DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime time)
             {
@@ -178,6 +180,42 @@
         }
 
         /// <summary>
+        /// Reads the closed-period start from setting PWaktPer. TryParse writes its out value even
+        /// when parsing fails, so an unreadable setting yields DateTime.MinValue and no booking
+        /// date counts as too early.
+        /// </summary>
+        private DateTime LeseBeginnGeschlPeriode()
+        {
+            DateTime PWDatum = new DateTime(2000, 1, 1);
+            DateTime.TryParse(KostData.GetEinstellung("PWaktPer"), out PWDatum);
+            return PWDatum;
+        }
+
+        /// <summary>
+        /// Asks whether a booking date before the closed-period start should really be used. Only
+        /// OK runs beiOk; Cancel, the back key or touching outside close the dialog and nothing
+        /// is booked, so the screen stays open with all entries unchanged.
+        /// </summary>
+        private void BestaetigeBuDatum(DateTime PWDatum, Action beiOk)
+        {
+            ad = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(KostData.GetUIString(Resource.String.WarnungBuDatum))
+                .SetMessage(KostData.GetUIString(Resource.String.VorGeschLock) + PWDatum.ToShortDateString() + "\n" + KostData.GetUIString(Resource.String.WarnungBuDatum2))
+                .SetPositiveButton(KostData.GetUIString(Resource.String.OK), (c, ev) =>
+                {
+                    // Ok pressed, the date is accepted
+                    beiOk();
+                })
+                .SetNegativeButton(GetString(Android.Resource.String.Cancel), (c, ev) =>
+                {
+                    // Cancel pressed, nothing is booked
+                })
+                .Create();
+            ad.SetCanceledOnTouchOutside(true);
+            ad.Show();
+        }
+
+        /// <summary>
         /// Opens Kostenstellen with the current spinner text as VonKST; the answer arrives in
         /// OnActivityResult.
         /// </summary>
@@ -202,7 +240,13 @@
         }
         private void BtnSaveSLWB_Click(object sender, EventArgs e)
         {
-            VonKostenstelle();
+            // A too-early booking date is confirmed before the second cost center is chosen, so
+            // the user is not sent through Kostenstellen only to cancel afterwards.
+            DateTime PWDatum = LeseBeginnGeschlPeriode();
+            if (Datum < PWDatum)
+                BestaetigeBuDatum(PWDatum, VonKostenstelle);
+            else
+                VonKostenstelle();
         }
         private void BtnSaveBST_Click(object sender, EventArgs e)
         {
@@ -215,8 +259,11 @@
 
         /// <summary>
         /// KSCode2 stays empty for every direct booking and is filled only on the type 2 path.
-        /// </summary>
-        private void SaveAktAE(int iArt, string KSCode2 = "")
+        /// A booking date before the closed-period start is booked only after the user confirms
+        /// it; DatumBestaetigt skips that question when it was already answered, as on the type 2
+        /// path.
+        /// </summary>
+        private void SaveAktAE(int iArt, string KSCode2 = "", bool DatumBestaetigt = false)
         {
             // With an empty list, e.g. after a filter matches nothing, there is no selection, so a
             // toast asks for a cost center and nothing is booked or saved.
@@ -225,6 +272,26 @@
                 Toast.MakeText(this, KostData.GetUIString(Resource.String.AenKstErf), ToastLength.Short).Show();
                 return;
             }
+            // A date before the closed period is only booked once the user agrees; cancelling
+            // keeps the screen open and saves nothing.
+            if (!DatumBestaetigt)
+            {
+                DateTime PWDatum = LeseBeginnGeschlPeriode();
+                if (Datum < PWDatum)
+                {
+                    BestaetigeBuDatum(PWDatum, () => BucheAktAE(iArt, KSCode2));
+                    return;
+                }
+            }
+            BucheAktAE(iArt, KSCode2);
+        }
+
+        /// <summary>
+        /// Books the selected cost center with the remark and Datum; callers have already checked
+        /// the selection and, where needed, the booking date.
+        /// </summary>
+        private void BucheAktAE(int iArt, string KSCode2)
+        {
             string SelKostenstelle = (string)SpinKostenstelle.SelectedItem;
             // Saved before booking so that AktKstListe preselects this center the next time the
             // screen opens.
